In the flags enum editor, clicking one check button changes the combined value, but the other check buttons and the text on the drop button keep their old state until the surrounding editor pushes the value back. With combined or zero members the open list then contradicts the value, and the next click can clear bits the user meant to keep. After every click, all check buttons and the drop button text should match the current value. Callers should still be told once per click, with the same value as today, but only after the display is current.

The editor keeps one set of combined bits and shows it in several places: one check button per declared enum value, and the text of the drop button. Those places are brought in line with the bits only inside the onUpdate delegate that CreateGui hands out. The SelectedChanged handler of a check button changes the bits and calls onValueChanged, and does nothing else. So after a click, only the button that was clicked reflects the click.

Whether the user notices depends on the host. If whoever receives onValueChanged answers by calling the updater with the new value, everything is refreshed at once. If it answers later, or not at all because it regards the change as already known, the list stays stale. Some hosts probably do push back and others probably do not; that still has to be checked. Either way, the editor has all the information it needs and should not rely on an echo to look right.

For an enum of independent single bits the stale part is only the drop button text. The real trouble comes from the members the loop deliberately includes, zero and combined ones. Their selected state is derived from bits that other buttons own, so a click on one button routinely changes what another should show. The same holds for two names declared with the same value.

Take None=0, A=1, B=2, AB=3 and a starting value of 1. A is checked and the drop button reads A. The user checks B. Under the present lines the bits become 3 and onValueChanged receives the enum value 3, but the AB button stays unchecked and the text still reads A. Under the new lines the bits and the reported value are the same, and by the time the callback runs AB is checked and the text reads AB.

The stale state is more than cosmetic. Start from 3, with A, B and AB all checked, and uncheck A. The bits become 2, yet AB still looks checked. If the user now clicks AB to get both bits back, the button goes from checked to unchecked, the handler takes the other branch, and 2 &amp; ~3 gives 0: B is lost too. Under the new lines AB is already unchecked after the first click, so the second click checks it and 2 | 3 gives 3, which is what the user asked for.

The zero member has its own variant. With the value at 0 and None checked, clicking None unchecks it, and removing the bits of 0 removes nothing. Today None ends up unchecked although the value is still 0. With a refresh after the click it becomes checked again, which is the only honest display. I still report 0 through onValueChanged in that case, because the present code does, and I have no reason to take a notification away from a caller.

The smallest remedy would be to let the handler call the updaters that CreateGui collects. That means passing the list and the drop button into CreateCheckButton, beside the two wrappers, and repeating the raise, refresh and lower sequence in a second place. The method already takes six parameters, two of them Wrapper objects that exist only so closures can share state. At that point the shared state deserves a proper home.

So I gather it into a private nested class, FlagsState, which holds the bits, the drop button, the check buttons with their numeric values, and the marker that says a refresh is in progress. Its Show method does what the body of onUpdate does today: raise the marker, take over the value, set Selected on each button, lower the marker, set the text. Both the outside push and a click go through Show, so there is one description of what a consistent display is. The list of updaters and the out parameter on CreateCheckButton lose their purpose, and the file header has to describe the new arrangement.

The marker matters more now than before. Setting Selected fires SelectedChanged, and a click now sets Selected on the sibling buttons. Without the marker, checking B would cause AB to be selected, whose handler would report again, and so on. Show raises the marker before it touches any button, and the handler does nothing while it is raised, so one click still gives exactly one call to onValueChanged.

The order inside the handler is deliberate: Show first, onValueChanged second. If the host reacts synchronously and pushes a value through onUpdate, perhaps because it refuses the change and restores the old one, that push runs last and its value is what remains on screen. The other way round, my refresh would overwrite the host's answer with the value it had just turned down. It also means the first Show has finished and lowered the marker before any push from the callback can start.

Show takes the value as an object and not as a long, because the text is built with ToString on whatever arrives, as it is today. A pushed value therefore yields the same text as before. For a click I pass the result of Enum.ToObject, the very object that then goes to onValueChanged, so the text and the reported value cannot differ. Converting that object back with Convert.ToInt64 returns the same bits, since every bit in play comes from the starting or pushed value or from a declared member of the type.

I leave the rules for changing bits alone. Checking a zero member still clears everything, checking any other member adds its bits, and unchecking a combined member still removes all of its bits. One could argue about the last rule, but it is written down as intended behaviour, and once the buttons are refreshed the user at least sees A and B go off together with AB.

One point to try by hand is the None case, because there Show sets Selected on the very button whose SelectedChanged is still running. The nested event is ignored by the handler, so the editor's own logic is safe; whether CheckButton draws correctly after being reset from within its own event is something I expect but have to confirm. A host that pushes back synchronously already causes the same nesting, so it is probably not a new situation for the control.

A test should use an enum with None, A, B and AB and a callback that only records what it receives, never pushing back, since that is the case that fails now. From 1, checking B should record a single value of 3, leave AB checked and change the text to AB. From 3, unchecking A should leave B checked and AB unchecked, and checking AB afterwards should record 3. Clicking None at 0 should leave it checked. Finally, pushing a value through the updater should refresh every button and record nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits enum values marked with [Flags] through a drop button whose drop-down lists one check
- * button per enum value. All the check buttons share one Wrapper<long> that holds the combined
- * bits. Toggling any button changes that value and reports it as the enum type through
- * onValueChanged. A shared Wrapper<bool> is raised while onUpdate pushes an outside value into the
- * buttons, which stops their SelectedChanged handlers from sending those changes back. Wrappers
- * let closures created in different methods share the same mutable state.
+ * button per enum value. All the check buttons share one FlagsState that holds the combined bits
+ * and knows every control that shows them. Toggling any button changes the bits, refreshes all the
+ * buttons and the drop button's text, and then reports the value as the enum type through
+ * onValueChanged. A value pushed in from outside through onUpdate takes the same refresh path.
+ * FlagsState.Showing is raised during a refresh, which stops the SelectedChanged handlers from
+ * treating the refreshed buttons as clicks.
  */
 using Halfling.Geometry;
 using Halfling.Gui;
@@ -17,6 +18,56 @@
     [DefaultEditor]
     public class FlagsEnumEditor : EditorBase
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The combined bits of one editor and the controls that show them. Every change ends in
+        /// Show, so that the check buttons and the drop button's text agree with the bits.
+        /// </summary>
+        private class FlagsState
+        {
+            private readonly DropButton dropButton;
+            private readonly List<KeyValuePair<long, CheckButton>> checkButtons = new List<KeyValuePair<long, CheckButton>>();
+
+            public FlagsState(DropButton dropButton, long bits)
+            {
+                this.dropButton = dropButton;
+                Bits = bits;
+            }
+
+            public long Bits { get; set; }
+
+            /// <summary>
+            /// True while Show is setting the check buttons.
+            /// </summary>
+            public bool Showing { get; private set; }
+
+            public void Add(CheckButton cb, long longVal)
+            {
+                checkButtons.Add(new KeyValuePair<long, CheckButton>(longVal, cb));
+            }
+
+            public void Show(object newValue)
+            {
+                // Raised before the buttons are refreshed, because setting Selected fires
+                // SelectedChanged, which would otherwise send each change back through
+                // onValueChanged.
+                Showing = true;
+
+                Bits = Convert.ToInt64(newValue);
+                foreach (KeyValuePair<long, CheckButton> pair in checkButtons)
+                {
+                    pair.Value.Selected = IsSelected(Bits, pair.Key);
+                }
+
+                Showing = false;
+
+                dropButton.Text = newValue.ToString();
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods (4) 
 
         // Public Methods (2) 
@@ -29,9 +80,6 @@
 
         public override IGui CreateGui(EditorCreator ec, Type type, object curValue, EditorFlags flags, ValueChangedCallback onValueChanged, out GuiUpdater onUpdate, ref GuiFormFactor formFactor)
         {
-            Wrapper<long> curLongValue = new Wrapper<long>(Convert.ToInt64(curValue));
-            Wrapper<bool> updating = new Wrapper<bool>(false);
-
             formFactor = GuiFormFactor.Inline;
             DropButton db = new DropButton()
             {
@@ -52,16 +100,13 @@
             };
             db.Target = box;
 
-            List<GuiUpdater> updaters = new List<GuiUpdater>();
-
-            GuiUpdater cbUpdate;
+            FlagsState state = new FlagsState(db, Convert.ToInt64(curValue));
+
             // Enum.GetValues yields every declared value, including zero and combined members, and
-            // each one gets its own check button and updater.
+            // each one gets its own check button.
             foreach (object eVal in Enum.GetValues(type))
             {
-                CheckButton cb = CreateCheckButton(type, curLongValue, eVal, onValueChanged, out cbUpdate, updating);
-                box.Add(cb);
-                updaters.Add(cbUpdate);
+                box.Add(CreateCheckButton(type, state, eVal, onValueChanged));
             }
 
             // The drop-down box is registered as a drop target with the GuiMaster while it is
@@ -80,20 +125,7 @@
 
             onUpdate = (newValue) =>
             {
-                // Raised before the buttons are refreshed, because setting cb.Selected fires
-                // SelectedChanged, which would otherwise send each change back through
-                // onValueChanged.
-                updating.Value = true;
-
-                curLongValue.Value = Convert.ToInt64(newValue);
-                foreach (GuiUpdater u in updaters)
-                {
-                    u(curLongValue);
-                }
-
-                updating.Value = false;
-
-                db.Text = newValue.ToString();
+                state.Show(newValue);
             };
 
             return db;
@@ -101,7 +133,7 @@
 
         // Private Methods (2) 
 
-        private static CheckButton CreateCheckButton(Type type, Wrapper<long> curLongValue, object eVal, ValueChangedCallback onValueChanged, out GuiUpdater onUpdate, Wrapper<bool> updating)
+        private static CheckButton CreateCheckButton(Type type, FlagsState state, object eVal, ValueChangedCallback onValueChanged)
         {
             long longVal = Convert.ToInt64(eVal);
 
@@ -110,12 +142,12 @@
                 Text = eVal.ToString(),
                 Size = new Halfling.Geometry.IntVector2D(0, 20),
                 DrawFlags = DrawFlags.Center,
-                Selected = IsSelected(curLongValue.Value, longVal)
+                Selected = IsSelected(state.Bits, longVal)
             };
 
             cb.SelectedChanged += (sender, e) =>
             {
-                if (!updating.Value)
+                if (!state.Showing)
                 {
                     if (cb.Selected)
                     {
@@ -123,30 +155,32 @@
                         // and a value of 3, checking None gives 0.
                         if (longVal == 0)
                         {
-                            curLongValue.Value = 0;
+                            state.Bits = 0;
                         }
                         else
                         {
                             // Checking a member ORs in its bits, so a value of 1 becomes 3 when
                             // B=2 is checked.
-                            curLongValue.Value |= longVal;
+                            state.Bits |= longVal;
                         }
                     }
                     else
                     {
                         // Unchecking removes all of the member's bits. Unchecking a combined AB=3
                         // while the value is 3 gives 0, which also clears A's and B's bits.
-                        curLongValue.Value &= ~longVal;
-                    }
-
-                    onValueChanged(Enum.ToObject(type, curLongValue.Value));
+                        // Unchecking a zero member removes nothing, so Show checks it again.
+                        state.Bits &= ~longVal;
+                    }
+
+                    // Shown before it is reported, so that a value the receiver pushes back from
+                    // within onValueChanged is the one that stays visible.
+                    object newValue = Enum.ToObject(type, state.Bits);
+                    state.Show(newValue);
+                    onValueChanged(newValue);
                 }
             };
 
-            onUpdate = (newValue) =>
-            {
-                cb.Selected = IsSelected(curLongValue.Value, longVal);
-            };
+            state.Add(cb, longVal);
             return cb;
         }
 
